The message centre always lists messages in the order the service returns them. With a long list there is no way to bring the newest messages together, or to group those with the same title before ticking them for deletion. Clicking the header of the time, title, content or link address column should sort by that column, and clicking it again should reverse the order, with an arrow showing which is active. Ticks and the current row must stay with their messages, and the order should survive a refresh or a deletion. Until a header is clicked, nothing changes.

The message grid runs in virtual mode. It holds no data of its own, and row i shows `_dataCache[i]`. When a load finishes, `OnMessagesLoaded` sets `RowCount` from the size of the cache and does nothing about order, so the rows appear exactly as the API delivered them. The only header behaviour the constructor wires up is `CheckStateChanged` on the tick column, which has nothing to do with ordering.

The grid cannot fill this gap alone. A `DataGridView` sorts rows whose values it stores, or passes the job to a bound data source, and here it has neither. Switching the columns to automatic sorting would therefore achieve nothing. The ordering has to happen in the form, on the list the rows are read from.

Because the row index is the only link between the screen and the data, the simplest correct approach is to sort `_dataCache` itself. I could keep a separate array of sorted positions and leave the list alone, but every handler that turns a row index into a message would then have to go through that array, and missing one would open or tick the wrong message. Sorting in place keeps the rule that row i is item i, so index-based lookups need no change.

Ticks come along at no cost, since they are stored on the cached items and not on grid rows. Say the service returns IDs 1, 2 and 3 with titles "c", "a" and "b", and ID 2 is ticked. Today the rows are 1, 2, 3 whatever the user does. With sorting, one click on the title header gives 2, 3, 1 and a second gives 1, 3, 2, and in both cases the tick is still on the message titled "a".

Two fields hold the state: `_sortColumnName`, null until a header is clicked, and `_sortDescending`. The direction is descending only if the clicked column is already the sort column and is currently ascending. From the start, clicking title gives ascending, again gives descending, and a third click gives ascending. Moving from a descending title to the time column starts ascending, which is what people expect from other lists.

Only columns that show message data should respond: `_Column_2`, `_Column_3`, `_Column_4` and `_Column_6`, for time, title, content and link address. The tick column's header already has a job, ticking or clearing everything, and sorting on the same click would be confusing. The preview link column, `_Column_5`, has no data of its own worth ordering by. The four data columns get the `Programmatic` sort mode, which reserves the arrow for the form to set and stops the grid from attempting anything itself. Right clicks on a header are ignored.

For the comparison I use `Comparer<object>.Default`, which relies on each value's own ordering and places nulls first when ascending. Titles and content compare as text under the current culture. `MsgTime` is the one to check: if it is a date, or text in a fixed year-first format with padded fields, the order is chronological. If it is text in some looser format, "10" would come before "9", and the value would need parsing first. I expect one of the good cases, but it has to be confirmed against the model class.

`List.Sort` is not stable, so messages with equal titles could change places for no reason the user can see. I break ties on `ID`, ascending in both directions. For two messages titled "a" with IDs 5 and 3, the result is always 3 then 5. To reverse the order I swap the two operands instead of negating the result, which keeps the tie-break out of it and avoids the one integer that has no negative.

A refresh, or a successful deletion, replaces the whole list with a fresh one in service order. If the sort were applied only on the click, the rows would fall back to service order while the arrow still claimed otherwise. So `OnMessagesLoaded` applies the chosen order before it sets `RowCount`. I prefer that to sorting in `LoadMessages`: the completion handler already works with the grid, so the sort fields are read and written in one place and not shared with the loading work.

A header can also be clicked before any messages are there. `_dataCache` is null until a load completes, and null again if the API returns nothing. In that case the click still records the choice and draws the arrow, and the next load that brings messages uses it. With `_sortColumnName` still null, `SortMessages` leaves the list untouched, so anyone who never clicks a header sees the same order as now. The form is created afresh each time it is opened, so a chosen order lasts as long as the window and nothing is saved.

The current cell needs more care than the ticks, because the grid tracks it by position. If the cursor is on row 0 and the sort moves that message to row 2, the highlight would stay on row 0 and now sit on a different message. I remember the message under the current cell before sorting, find its new index afterwards, and move the current cell and the selection there. If several rows were highlighted, only the current one remains so. That seems acceptable, since deletion works from ticks and not from the highlight.

That step depends on the list and the grid agreeing on the number of rows, which may briefly not hold if a click lands between a new list arriving and the completion handler running. I take one local reference to the list and follow the current message only when the list's count equals `RowCount`. Otherwise the sort still happens and the cursor is left alone. Finally `Invalidate` makes the grid repaint and ask for its visible values again.

One side effect reaches deletion. The IDs are collected by walking the cache, so with IDs 1 and 2 ticked in the example above the list is [1, 2] now, and becomes [2, 1] once sorted by title. The set is the same, and a delete by ID probably does not care about order, though that is worth checking on the service side. The comment there should say that the order follows the sort, so that nobody takes it for service order.

A test should pin down the tie-break, the direction when clicking the same header repeatedly and when switching columns, ticks and the current row following their messages, and a reload keeping the order. It should also confirm that the tick and preview headers never sort. The arrow has to be checked by eye, because a skinned grid may paint its headers itself and leave the standard glyph out; the sorting would still work in that case.

@@ -4,7 +4,8 @@
  * the grid to match it. The grid holds no data of its own, so CellValueNeeded reads each cell from
  * _dataCache by row index. Ticks from the header box and from row clicks are stored on the cached
  * items. Deleting reads those ticks, asks for confirmation, and on success reloads everything
- * through BindData.
+ * through BindData. Clicking the header of a column that shows message data sorts _dataCache
+ * itself, so row indexes and ticks keep matching, and each reload applies the same sort again.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
         /// checks it before use.
         /// </summary>
         private List<LinkMsgResponseInfo> _dataCache = null;
+
+        /// <summary>
+        /// Name of the column the messages are sorted by, or null to keep the order of the API.
+        /// </summary>
+        private string _sortColumnName = null;
+        private bool _sortDescending = false;
+
         public frmMsgCenter()
         {
             InitializeComponent();
@@ -62,6 +70,17 @@
             _checkBoxColumnHeaderCell = new DataGridViewCheckBoxHeaderCellEx();
             _checkBoxColumnHeaderCell.CheckStateChanged += new DataGridViewCheckBoxHeaderEventHander(_headerHandler);
             _column_Checked.HeaderCell = _checkBoxColumnHeaderCell;
+
+            // A virtual-mode grid cannot sort by itself. Programmatic leaves both the sorting and
+            // the arrow in the header to OnColumnHeaderClick.
+            foreach (DataGridViewColumn column in _dataGridView.Columns)
+            {
+                if (IsSortableColumn(column.Name))
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                }
+            }
+            _dataGridView.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(OnColumnHeaderClick);
         }
 
         private void OnFormLoad(object sender, EventArgs e)
@@ -88,6 +107,9 @@
         {
             if (_dataCache != null)
             {
+                // A fresh list arrives in API order, so the sort the user picked is applied again.
+                SortMessages(_dataCache);
+
                 // In virtual mode, RowCount alone sets how many rows the grid asks values for; row
                 // i shows _dataCache[i], and a null cache gives an empty grid.
                 _dataGridView.RowCount = _dataCache.Count;
@@ -210,6 +232,96 @@
             }
         }
 
+        private static bool IsSortableColumn(string columnName)
+        {
+            return columnName == "_Column_2" || columnName == "_Column_3"
+                || columnName == "_Column_4" || columnName == "_Column_6";
+        }
+
+        private static object GetSortValue(LinkMsgResponseInfo info, string columnName)
+        {
+            switch (columnName)
+            {
+                case "_Column_2":
+                    return info.MsgTime;
+                case "_Column_3":
+                    return info.MsgTitle;
+                case "_Column_4":
+                    return info.MsgContent;
+                case "_Column_6":
+                    return info.MsgLink;
+                default:
+                    return null;
+            }
+        }
+
+        private int CompareMessages(LinkMsgResponseInfo x, LinkMsgResponseInfo y)
+        {
+            object left = GetSortValue(x, _sortColumnName);
+            object right = GetSortValue(y, _sortColumnName);
+            int result = _sortDescending
+                ? Comparer<object>.Default.Compare(right, left)
+                : Comparer<object>.Default.Compare(left, right);
+
+            // List.Sort is not stable, so equal values are always put in ID order.
+            return result != 0 ? result : x.ID.CompareTo(y.ID);
+        }
+
+        private void SortMessages(List<LinkMsgResponseInfo> messages)
+        {
+            if (_sortColumnName != null)
+            {
+                messages.Sort(new Comparison<LinkMsgResponseInfo>(CompareMessages));
+            }
+        }
+
+        private void OnColumnHeaderClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            DataGridView dataGridView = sender as DataGridView;
+            DataGridViewColumn clicked = dataGridView.Columns[e.ColumnIndex];
+            if (e.Button != MouseButtons.Left || !IsSortableColumn(clicked.Name))
+            {
+                return;
+            }
+
+            // A second click on the same header reverses the order; a new column starts ascending.
+            _sortDescending = clicked.Name == _sortColumnName && !_sortDescending;
+            _sortColumnName = clicked.Name;
+            foreach (DataGridViewColumn column in dataGridView.Columns)
+            {
+                column.HeaderCell.SortGlyphDirection = System.Windows.Forms.SortOrder.None;
+            }
+            clicked.HeaderCell.SortGlyphDirection = _sortDescending
+                ? System.Windows.Forms.SortOrder.Descending
+                : System.Windows.Forms.SortOrder.Ascending;
+
+            List<LinkMsgResponseInfo> messages = _dataCache;
+            if (messages == null)
+            {
+                return;
+            }
+
+            // The grid tracks its current cell by row index, so it is moved along with its
+            // message. The counts can differ for a moment while a reload is finishing.
+            DataGridViewCell currentCell = dataGridView.CurrentCell;
+            LinkMsgResponseInfo currentMessage = null;
+            if (currentCell != null && messages.Count == dataGridView.RowCount)
+            {
+                currentMessage = messages[currentCell.RowIndex];
+            }
+
+            SortMessages(messages);
+
+            if (currentMessage != null)
+            {
+                DataGridViewCell movedCell = dataGridView[currentCell.ColumnIndex, messages.IndexOf(currentMessage)];
+                dataGridView.CurrentCell = movedCell;
+                dataGridView.ClearSelection();
+                movedCell.Selected = true;
+            }
+            dataGridView.Invalidate();
+        }
+
         private void EraseMessages(IList<int> messageIds)
         {
             // An empty list shows a tip instead of a confirmation, so the API is never called with
@@ -249,8 +361,9 @@
                 return;
             }
 
-            // IDs are gathered in cache order. For example, with IDs 4, 7 and 9 and only the last
-            // two ticked, [7, 9] is passed on.
+            // IDs are gathered in cache order, which follows any sort the user has picked. For
+            // example, with IDs 4, 7 and 9 in that order and only the last two ticked, [7, 9] is
+            // passed on.
             List<int> eraseMsg = new List<int>();
             foreach (LinkMsgResponseInfo info in _dataCache)
             {
